The selection tests check that a single up or down move steps over a whole range merged down a column. Nothing checks the same for left and right moves over a range merged along a row, so a regression in horizontal merged-cell navigation would go unnoticed.

`MoveSelectionOverMergedRange` turns on `AllowMergingEnum.Free` and sets `Cols[2].AllowMerging`. It writes "m" into rows 3 to 5 of column 2 and then walks the cursor down and back up. It pins down three things. Entering the range lands on its first cell, 3,2. One more `CellDown` leaves the whole range and lands on 6,2. Two `CellUp` moves return to 2,2. The horizontal direction uses a different merge flag, `Rows[n].AllowMerging`, and different move codes, `CellRight` and `CellLeft`. None of that is exercised, so the row-wise handling of merged ranges is untested.

I want a mirror test rather than extra steps in the existing one. A separate test keeps each case to one merge axis. If both directions lived in one grid, the row-wise and column-wise merges could overlap and blur what fails. The existing comment only says "a whole merged range". I will make it say the range runs down a column, and give the new test a matching comment about a range along a row.

The new test sets `Rows[2].AllowMerging = true` and writes "m" into columns 3 to 5 of row 2. Starting at `Select(2, 2)`, the expected path is this. `CellRight` gives 2,3, the range's first cell. A second `CellRight` gives 2,6, which skips columns 4 and 5. Two `CellLeft` moves give 2,3 and then 2,2. Column 6 is safe to use, because the other tests select up to column 9. Row 2 stays clear of the fixed area, as it does in the vertical test.

Today no test covers a right move from 2,2 in a row-merged grid. After the change, a build where `CellRight` from 2,3 stops at 2,4 fails with "2,4 2,4" instead of "2,6 2,6". A build where `CellLeft` from 2,6 lands inside the range at 2,5 also fails. No existing check is loosened. The vertical test only has its comment sharpened.

@@ -55,7 +55,7 @@
 			}
 		}
 
-		// selection: with merging on, one move steps over a whole merged range
+		// selection: with merging on, one move steps over a whole range merged down a column
 		[Fact]
 		public void MoveSelectionOverMergedRange()
 		{
@@ -76,5 +76,28 @@
 				Assert.Equal("2,2 2,2", GridForm.Sel(g));
 			}
 		}
+
+		// selection: with merging on, one move steps over a whole range merged along a row
+		[Fact]
+		public void MoveSelectionOverRowMergedRange()
+		{
+			using (GridForm f = new GridForm())
+			{
+				C1.Win.C1FlexGrid.C1FlexGrid g = f.Grid;
+				g.AllowMerging = AllowMergingEnum.Free;
+				g.Rows[2].AllowMerging = true;
+				for (int c = 3; c <= 5; c++)
+					g.SetData(2, c, "m");
+				g.Select(2, 2);
+				g.MoveSelection(MoveCursorEnum.CellRight, false);
+				Assert.Equal("2,3 2,3", GridForm.Sel(g));
+				g.MoveSelection(MoveCursorEnum.CellRight, false);
+				Assert.Equal("2,6 2,6", GridForm.Sel(g));
+				g.MoveSelection(MoveCursorEnum.CellLeft, false);
+				Assert.Equal("2,3 2,3", GridForm.Sel(g));
+				g.MoveSelection(MoveCursorEnum.CellLeft, false);
+				Assert.Equal("2,2 2,2", GridForm.Sel(g));
+			}
+		}
 	}
 }
